The ritual card on offer is swapped for a random one at the start of every player turn, so players cannot plan around it. Let designers set in the inspector how many player turns an offer lasts, including keeping the game-start card throughout. Existing scenes must behave as they do now.

CellGridManagerOnPlayerTurnStarted replaces rituaCard with a fresh random pick on every player turn as long as the ritual is unused and ritualDeck is not empty. Nothing limits this, so the card picked at game start is already overwritten when the first player turn begins, and a card the player is saving up for is gone a turn later. That pace is a design decision, yet it is fixed in the handler's condition.

I want a serialized number of turns on the seal, because this handler is where the offer is renewed. A plain on/off switch would cover "every turn" and "never" but nothing between, and an integer covers all three. The default has to be 1, so scenes that have no saved value for the field keep a new pick each turn. Zero is the natural way to say that the game-start card stays. I count player turn starts and pick when the count is a multiple of the setting. The zero case must be tested before the modulo, otherwise it would divide by zero; a negative value then also means "keep".

With 1, the counts 0, 1, 2 are all multiples, so every turn picks, exactly as now. With 3, the present code picks on turns 1, 2, 3 and 4; the new code picks on turn 1, keeps that card through turns 2 and 3, and picks again on turn 4. With 0, no turn picks as long as a card is already there. If rituaCard is null at a turn start, I still pick one whatever the setting, since RitualButton and GameManager both read rituaCard and a held empty offer would be useless to them.

The used and empty-deck conditions keep their meaning, and turns that fail them do not advance the count. I assume that getRandomRitualCardFromDeck leaves the card in a usable state for several turns, which is probably so but still has to be checked. A test should pin down the pick turns for 1 and 3, the unchanged card for 0, the null case, and that no pick happens once the ritual is used.

@@ -29,7 +29,15 @@
 
     public Card rituaCard;
 
+    // How many player turns an offered ritual card stays before a new one is picked. 1 picks a new
+    // card every player turn, 0 keeps the card picked at game start.
+    [SerializeField, Min(0)]
+    private int turnsPerRitualCard = 1;
+
     private bool used = false;
+    // Player turns started so far while a ritual card could still be offered.
+    private int playerTurnsStarted = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,9 +71,13 @@
 
     private void CellGridManagerOnPlayerTurnStarted(object sender, EventArgs e)
     {
-        // Until the ritual is used, a fresh random ritual card is chosen at the start of every
-        // player turn, replacing the one picked at game start.
-        if (!used && gm.cardManager.ritualDeck.Count > 0)
+        if (used || gm.cardManager.ritualDeck.Count == 0) return;
+        // Until the ritual is used, a fresh random ritual card is chosen on the first player turn
+        // and then every turnsPerRitualCard turns. With 0 the card picked at game start stays.
+        var newCardIsDue = turnsPerRitualCard > 0 && playerTurnsStarted % turnsPerRitualCard == 0;
+        playerTurnsStarted++;
+        // A missing card is always replaced, so there is something to offer.
+        if (newCardIsDue || rituaCard == null)
         {
             rituaCard = ReferenceManager.instance.cardManager.getRandomRitualCardFromDeck();
         }
